Saving the program configuration hands the repository the path of the only copy of the file. If the write breaks off halfway, the user's settings are damaged and there is nothing to fall back on. Saving before the configuration was ever read is just as risky, because it stores nothing in place of the existing settings.

A failed or interrupted save should leave the previous configuration usable, also on the next start, and Save should report false when the new file cannot be put in place. Deleting the file on purpose must still work as it does today, and no extra files should normally stay behind.

Today Save is a single call: it passes _fileName and _data to WriteConfigurationData and returns whatever comes back. The path it passes is the live configuration file, the same one the Data getter reads from. So the repository is asked to produce the new content directly where the only good copy sits. I have not checked how it writes, but most likely it opens the target and serialises into it, which means the old content is gone before the new content is complete.

The window is short, but it probably falls at a bad moment. The main window calls Save, presumably when it closes, and that is when a session may be ending or a machine shutting down. The application also takes its UI language from Data.Language at startup, so a truncated file is likely to hurt right at the next launch and not in some remote dialog.

There is a second way to lose settings in the same line. _data is only filled by the Data getter. If Save runs first, _data is null and the repository receives null together with the live path. Depending on the repository, that either fails or writes an empty document over valid settings. The application reads Data early, so this probably does not happen in normal use, but a save should not depend on that order. Going through Data inside Save closes the gap: if something is cached, the same instance is written as before; if not, the file is loaded first.

For the main problem I let the repository write to a sibling file and only swap it in once the write has returned true. The sibling lives in the same folder, so the swap stays on one volume and needs no copying of content. File.Replace fits this well: it exchanges an existing file for a new one and sets the old one aside under a backup name. It needs an existing target, so the very first save, when there is no configuration file yet, has to use File.Move instead.

An alternative would be to copy the live file to a backup before each write and keep writing in place. That is less code in Save, but it leaves the live file exposed during the write, and the reader would then have to judge whether the file is intact. Nothing here tells me how ReadConfigurationData reacts to broken content, whether it throws, returns null or falls back to defaults, so I do not want recovery to hinge on that. With a swap, the live name holds either a complete file or no file at all, and a missing file is easy to detect.

The no-file case is real, if rare. File.Replace can fail or be cut off after the old file has been renamed to the backup and before the new one has taken its place. So before the first read, the getter checks for exactly this state: the configuration file is missing and a backup exists. Only then is the backup moved back. The same step runs right after a failed swap, so the running program repairs the folder too and does not leave it to the next start.

I deliberately do not keep the backup after a successful save. A permanent backup sounds attractive, but it would change what deleting the configuration file means. Someone who deletes it to start afresh would find the old settings restored on the next launch. If the backup is removed after every successful swap, its presence next to a missing file normally indicates an interrupted save, and a deliberate deletion reaches the repository as a missing file just as it does now. If removing the backup fails, it lingers until the next successful save tries again, which I accept.

Take a file containing Language "de" while the cached configuration holds "en", and let the write stop halfway. Under the present lines the half-written content is in the configuration file itself, and "de" is gone. Under the new lines the half-written content is in the .tmp sibling, the configuration file still says "de", and the next save deletes the leftover before it starts. When the write completes and the swap succeeds, the file says "en", Save returns true, and both side files are deleted.

Now take Save as the first call on the instance, with the same "de" file on disk. At present the repository gets null for the data. Afterwards Save reads the file first and writes a configuration with "de" back. One consequence is that a problem while reading can now surface from Save in this order, which seems right to me: refusing to save is better than overwriting something that could not be read.

On errors, a false from the repository is still returned as false, and an exception it throws still reaches the caller, because I only add a finally block there to clean up the temporary file. The swap itself can raise IOException or UnauthorizedAccessException, for instance when another program holds the file open. Those become false, since callers already have to deal with a bool result from this method. Cleanup deletions swallow the same two exception types, because a leftover side file is no reason to call a completed save a failure.

Two running copies of the program would share the name of the temporary file, so simultaneous saves can still make one of them fail. They already compete for the same configuration file today, and the swap should at least keep their content from being mixed in it. I do not add locking between processes for that.

The existing test reads Data and asserts that Save returns true, and that has to keep holding, both with and without a file beforehand. Beyond that, a test should check that neither side file remains after a successful save, and that holding the configuration file open exclusively makes Save return false with the content untouched. Recovery deserves its own case: rename the configuration file to the backup name, start with a fresh instance, and expect Data to deliver the old values. Deleting the file without a backup present should leave the folder as it is before the read.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lazily created singleton holding the program configuration file path and cached data.
+    /// Saving swaps in a completely written file, so an interrupted save keeps the old settings.
     /// </summary>
     public class ProgrammConfigManager
     {
@@ -20,6 +21,8 @@
         /// </summary>
         private ProgrammConfigRepository _repository;
         private string _fileName; // settings file name
+        private string _tempFileName;   // new content is written here first
+        private string _backupFileName; // previous file, only kept while it is being replaced
         private ProgrammConfig _data;       // programm configuration
         #endregion Attributes
 
@@ -42,6 +45,9 @@
             // The folder exists before any read or write, because it is created on first Instance
             // access.
             _fileName = tmpSpecialDir + "ComSoftBasicConfig.xml";
+            // Same folder, so that replacing the file never crosses a volume.
+            _tempFileName = _fileName + ".tmp";
+            _backupFileName = _fileName + ".bak";
         }
 
         /// <summary>
@@ -76,18 +82,38 @@
                 // until restart.
                 if (_data == null)
                 {
+                    RestoreInterruptedSave();
                     _data = _repository.ReadConfigurationData(_fileName);
                 }
                 return _data;}
         }
 
         /// <summary>
-        /// Stores the current configuration to the configuration file
-        /// </summary>
+        /// Stores the current configuration to the configuration file.
+        /// The existing file is replaced only after the new one is completely written.
+        /// </summary>
+        /// <returns>
+        /// true if the new file is in place, false if it could not be written or swapped in
+        /// </returns>
         public bool Save()
         {
-           // Writes whatever instance Data last cached and returns the repository's result.
-           return _repository.WriteConfigurationData(_fileName, _data);
+            // Data loads the file if that has not happened yet, so null never replaces settings.
+            ProgrammConfig data = Data;
+
+            // A leftover of an interrupted save is worthless.
+            DeleteQuietly(_tempFileName);
+            try
+            {
+                if (!_repository.WriteConfigurationData(_tempFileName, data))
+                {
+                    return false;
+                }
+                return SwapInTempFile();
+            }
+            finally
+            {
+                DeleteQuietly(_tempFileName);
+            }
         }
         #endregion Configuration file
 
@@ -110,6 +136,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the configuration file
+        /// </summary>
+        private bool SwapInTempFile()
+        {
+            try
+            {
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(_tempFileName, _fileName, _backupFileName, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, the first save has none.
+                    File.Move(_tempFileName, _fileName);
+                }
+            }
+            catch (IOException)
+            {
+                RestoreInterruptedSave();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RestoreInterruptedSave();
+                return false;
+            }
+            // Not kept, otherwise a configuration file deleted on purpose would come back.
+            DeleteQuietly(_backupFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the previous file back if a save stopped before the new one was in place
+        /// </summary>
+        private void RestoreInterruptedSave()
+        {
+            if (File.Exists(_fileName) || !File.Exists(_backupFileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(_backupFileName, _fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a side file; a leftover does no harm and must not fail the save
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion Helper methods
     }
 
